Assigning SerieFolio on a ComisionVenta does nothing: the property has a public setter, yet the value vanishes without an error, and the next read still shows whatever Serie and Folio held before. A row filled from the combined text, say "A123", ends up with the wrong series and folio.

An assigned text should be reflected in Serie and Folio, and SerieFolio should then read back exactly as assigned. Assigning the text a row already shows must not disturb its Serie and Folio. A text that does not end in a digit, or null, should still be accepted and leave the row unchanged. What is serialized stays the same.

SerieFolio is a computed property: its getter joins Serie and Folio through String.Format with no separator, and its setter body is empty. The compiler therefore accepts an assignment, the program runs, and the text is lost. On a fresh row, where Serie is null and Folio is 0, assigning "A123" and reading the property back gives "0". The comment above the property admits that assignments are discarded, but nobody writing an object initializer or a mapping is warned at the point of use.

I considered two simpler routes. Removing the setter would turn the silent loss into a compile error, but it would break any code that assigns the property today, including mapping code that probably just needs a writable property. Storing the assigned text in its own field would make the read-back work, but the row could then say "A123" in one place and hold a different Serie and Folio in the others. Serie and Folio are the real data, so the setter should write to them and the getter should stay as it is.

The difficulty is that the join has no separator, so the split can be ambiguous. Serie "A1" with Folio 23 and Serie "A" with Folio 123 both produce "A123". No parser can tell them apart from the text alone. What I can guarantee is that the text reads back exactly as assigned, and that a split already known to the row is not replaced by a guess. So the setter first compares the value with the current SerieFolio and does nothing when they match. A row with "A1" and 23 that receives "A123" keeps "A1" and 23, as it does now.

For any other text, I take the final run of ASCII digits as the candidate for the folio, and whatever precedes it is the serie. "A123" on a fresh row then gives Serie "A" and Folio 123, and the property reads "A123" instead of "0". A text made only of digits, such as "456", gives an empty Serie and Folio 456, which the getter prints just as it would with a null Serie.

Leading zeros need a decision, because an int cannot keep them. Parsing "B0045" as "B" and 45 would read back as "B45". The getter never writes a padded folio, so in a text it produced, zeros in that position can only have come from the serie. I therefore leave them there: "B0045" becomes Serie "B00" and Folio 45, and reads back unchanged. A lone final zero is still a valid folio, so "A0" gives "A" and 0.

The digit run may also be too long for an int. Giving up there would bring back the silent loss for a perfectly readable text, so the start of the folio moves to the right until the rest fits. "20191234567" exceeds the int range as a whole, the next candidate starts with a zero, and the one after that gives Serie "20" and Folio 191234567. I parse with NumberStyles.None and the invariant culture so that signs, spaces and regional settings play no part; this needs System.Globalization.

Some texts have no folio at all: null, an empty string, or "ABC". Folio is always printed, so no pair of values could read back as any of these. Throwing would be stricter, but those assignments are harmless today and a mapper may well pass null, so they stay ignored, and the property comment says so. The property still has no DataMember attribute, so the serialized shape does not move. One thing remains to be checked: whether any caller assigns a differently formatted text, such as "A-123", after setting Serie and Folio, because that would now overwrite Serie with "A-".

Tests should pin the read-back for "A123", "B0045", "A0", "456" and "20191234567", along with the Serie and Folio each one yields. They should also cover the matching assignment on "A1" and 23, and confirm that null, an empty string and "ABC" leave both values untouched without an exception.

@@ -3,10 +3,12 @@
  * profile, article type, supervisor, company, branch, sales account and client, each as id, code
  * and name; then the article, quantities, dates, percentages, amounts and currency. Every property
  * wraps a field with no checks or arithmetic, so percentages, Comision and ImportePagar hold
- * whatever the caller computed. All properties except SerieFolio are data members. SerieFolio is
- * built on each read from Serie and Folio and is not serialized.
+ * whatever the caller computed. All properties except SerieFolio are data members. SerieFolio has
+ * no field of its own: each read joins Serie and Folio, an assigned text is split back into them,
+ * and it is not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -61,6 +63,9 @@
         /// null.
         /// </summary>
         private DateTime _fechaEmision;
+        /// <summary>
+        /// Serie and Folio are the only stored parts of SerieFolio; assigning it can write both.
+        /// </summary>
         private string _serie;
         private int _folio;
 
@@ -310,12 +315,23 @@
         /// <summary>
         /// Built on every read by joining Serie and Folio with no separator. For example, Serie "A"
         /// and Folio 123 give "A123", and a null Serie gives "123" because String.Format writes
-        /// null as empty. The empty setter discards any assignment. Without [DataMember] the value
-        /// is not serialized, so after deserialization it comes from the received Serie and Folio.
+        /// null as empty. An assigned text is split into Serie and Folio so that it reads back the
+        /// same. Assigning the current text keeps the current split, and a text that does not end
+        /// in a digit is ignored. Without [DataMember] the value is not serialized, so after
+        /// deserialization it comes from the received Serie and Folio.
         /// </summary>
         public string SerieFolio {
             get { return String.Format("{0}{1}", Serie, Folio); }
-            set { }
+            set
+            {
+                string serie;
+                int folio;
+                if (value != SerieFolio && SepararSerieFolio(value, out serie, out folio))
+                {
+                    _serie = serie;
+                    _folio = folio;
+                }
+            }
         }
 
         [DataMember]
@@ -464,5 +480,30 @@
             set { _idComisionVentaGenerada = value; }
         }
 
+        /// <summary>
+        /// Takes as folio the longest run of final digits that fits an int and has no leading zero,
+        /// since SerieFolio never pads the folio; everything before it is the serie.
+        /// </summary>
+        private static bool SepararSerieFolio(string texto, out string serie, out int folio)
+        {
+            serie = null;
+            folio = 0;
+            int fin = texto == null ? 0 : texto.Length;
+            int inicio = fin;
+            while (inicio > 0 && texto[inicio - 1] >= '0' && texto[inicio - 1] <= '9')
+            {
+                inicio--;
+            }
+            for (; inicio < fin; inicio++)
+            {
+                if ((texto[inicio] != '0' || inicio == fin - 1)
+                    && int.TryParse(texto.Substring(inicio), NumberStyles.None, CultureInfo.InvariantCulture, out folio))
+                {
+                    serie = texto.Substring(0, inicio);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
